When values are copied from one IAuswertungNeuPlain to another with exceptOnCut set, a string that is too long for the destination can raise an exception partway through. By then Id and ModelId, and possibly some of the strings, already carry the source's values. A caller that catches the exception is left with an object that mixes two records and could be saved that way. A copy refused because of a string should leave the destination with the values it had before, and the caller should still get the same exception. Successful copies must behave as they do today.

Copy writes straight into the destination. It assigns Id and ModelId first, then passes Group, Name and Description to the destination's Set*Safe methods together with exceptOnCut, and only after that assigns Data and SSMA_TimeStamp. The comment above the string calls already admits the weakness: a cut value may throw there, after Id and ModelId were already copied. Nothing in the method reacts to that exception, so it leaves Copy with the destination half written.

The null checks at the top show that the method cares about this. Their comment says both arguments are checked before anything is written so that a null argument leaves the destination untouched. A refused string deserves the same care, and it matters more there, because the caller asked for the exception in order to handle it. The worst part is Id: after a failed copy the object claims the identity of the source record while still holding part of its own content.

Take a destination with Id 7, Group "Alt", Name "Bericht" and Description "x", and a source with Id 12, Group "Neu", a Name longer than the destination accepts, and Description "y". With exceptOnCut true, the present lines set Id to 12, set ModelId, store "Neu", and then throw from SetNameSafe. The caller catches the exception and holds Id 12, Group "Neu" and Description "x". With the new lines the same exception arrives, but Id is 7 again, Group is "Alt", Name is "Bericht" and Description is "x".

The obvious alternative is to test the strings before writing anything. Copy has no means to do that: it sees only the interface, and the limits belong to whichever destination is behind it. The only question it can put is a Set*Safe call, and that call is itself the write. Repeating the limits here would tie this code to one particular destination and would go stale as soon as a length changed. So I let the destination decide, as now, and undo the writes when it refuses.

Another thought is to move the strings ahead of Id and ModelId. That protects the identity but does not solve the problem, because Group can be accepted and Name refused a moment later. It would also change the order in which a destination sees its values on every successful copy, and a tracking destination may depend on that order. Keeping the sequence as it is means the successful path makes the same writes in the same order, with only some reads of the destination beforehand.

For remembering the old state I use an AuswertungNeuPlain. It is the plain counterpart of the entity and implements the interface Copy works with, so the five values can be read off the destination directly without inventing another holder. I remember Id, ModelId and the three strings, and deliberately leave out Data and SSMA_TimeStamp. They are assigned after the string calls, so at the moment a string is refused they still hold the destination's own arrays. Writing them back would be pointless and might mark them as changed.

The try block covers only the three string calls. Id and ModelId stay in front of it, because the failure to handle is a refused string. If a destination rejects a new Id for its own reasons, that exception passes through exactly as today, without a second write to the same property that might fail too and hide the first cause. The catch has no type, since the exception a destination raises for a cut value is its own affair, and a bare throw hands the original exception on with its stack trace.

The restoring step puts back all three strings regardless of which one failed. A destination might store the shortened text before it throws, so I cannot assume that the refused property is unchanged. The strings go back through the Set*Safe methods with false for exceptOnCut. These values were read from the same destination, so they should fit, and passing false keeps a cut from raising a second exception while the first is being handled.

Change tracking is the one thing this cannot fully undo. The header says a destination applies its own setters and tracking, so putting a value back is probably recorded as another write, and a tracked object may still count as modified after a failed copy. Its content is right, though, and saving it would no longer write a mixture. Resetting tracking state from here would need knowledge of the destination that the interface does not offer, so I state the limit in the method's documentation. How AuswertungNeu marks such writes still has to be checked.

ResetDependendSets needs no new handling. It runs after all assignments, and the exception leaves the method before that point, both now and afterwards. I only spell this out in its comment. The header comment and the documentation of the three-argument overload should describe the new guarantee too, because a caller choosing exceptOnCut needs to know what state to expect in its catch block.

A test should use a destination whose SetNameSafe throws when exceptOnCut is true and the text is too long. It should check that the same exception instance arrives, that Id, ModelId, Group, Name and Description equal their earlier values, and that Data and SSMA_TimeStamp are still the same array references. A variant that stores the shortened text before throwing, and one where Description is the refused string, cover the remaining orders. Two more cases hold the rest in place: a copy whose strings all fit transfers all seven values, and a copy with exceptOnCut false still shortens without throwing.

@@ -3,7 +3,8 @@
  * and no length limits. Its Set*Safe methods store the input unchanged, ignore exceptOnCut and
  * return false. The static Copy moves each value from one IAuswertungNeuPlain to another through
  * the interface. A destination such as AuswertungNeu therefore applies its own setters, truncation
- * and tracking.
+ * and tracking. If the destination refuses a string with an exception, Copy puts back the values it
+ * has already replaced before it passes the exception on.
  */
 #pragma warning disable 1591
 using System;
@@ -71,6 +72,20 @@
 			Copy(source, destination, false);
         }
 
+        /// <summary>
+        /// Copies all values from source to destination. If the destination refuses one of the
+        /// strings with an exception, it gets its previous values back and the exception is passed
+        /// on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The previous values are put back through the destination's own setters. A destination
+        /// with change tracking may therefore still count as modified after a failed copy.
+        /// </remarks>
+        /// <param name="source">The object the values are read from.</param>
+        /// <param name="destination">The object the values are written to.</param>
+        /// <param name="exceptOnCut">
+        /// true if the destination should throw rather than shorten a string that is too long.
+        /// </param>
         public static void Copy(IAuswertungNeuPlain source, IAuswertungNeuPlain destination, bool exceptOnCut)
         {			
             // Both arguments are checked before anything is written, so a null argument leaves the
@@ -78,23 +93,57 @@
             if(source == null) throw new ArgumentNullException("source");
 			if(destination == null) throw new ArgumentNullException("destination");
 			
+			// Remembers what has to be put back if a string is refused. The byte arrays are not
+			// needed here, because they are written only after all strings were accepted.
+			var previous = new AuswertungNeuPlain
+			{
+				Id = destination.Id,
+				ModelId = destination.ModelId,
+				Group = destination.Group,
+				Name = destination.Name,
+				Description = destination.Description
+			};
+
 			destination.Id = source.Id;
 			destination.ModelId = source.ModelId;
 			// Strings go through the destination's Set*Safe methods. With exceptOnCut a cut value
-			// may throw there, after Id and ModelId were already copied.
-			destination.SetGroupSafe(source.Group, exceptOnCut);
-			destination.SetNameSafe(source.Name, exceptOnCut);
-			destination.SetDescriptionSafe(source.Description, exceptOnCut);
+			// may throw there, after Id, ModelId and possibly other strings were already copied.
+			try
+			{
+				destination.SetGroupSafe(source.Group, exceptOnCut);
+				destination.SetNameSafe(source.Name, exceptOnCut);
+				destination.SetDescriptionSafe(source.Description, exceptOnCut);
+			}
+			catch
+			{
+				RestoreAfterRefusedString(previous, destination);
+				throw;
+			}
 			// Byte arrays are copied by reference, so source and destination share them.
 			destination.Data = source.Data;
 			destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
 			// Only destinations that also implement IPocoBase get ResetDependendSets, and it runs
-			// after all values are in place.
+			// after all values are in place. A copy that failed on a string never gets here.
 			var pocoBaseDest = destination as IPocoBase;
 			if (pocoBaseDest != null)
 			{
 				pocoBaseDest.ResetDependendSets();
 			}
+        }
+
+        /// <summary>
+        /// Puts back the values that Copy may have replaced before a string was refused.
+        /// </summary>
+        private static void RestoreAfterRefusedString(IAuswertungNeuPlain previous, IAuswertungNeuPlain destination)
+        {
+			destination.Id = previous.Id;
+			destination.ModelId = previous.ModelId;
+			// All strings are put back, even the refused one, because a destination may store the
+			// shortened text before it throws. The values came from this destination and fit, so
+			// exceptOnCut stays off and cannot hide the first exception behind a second one.
+			destination.SetGroupSafe(previous.Group, false);
+			destination.SetNameSafe(previous.Name, false);
+			destination.SetDescriptionSafe(previous.Description, false);
         }
 
 		#endregion //Copy Methods
